The instrument cache drifts from what the calibrator really holds. If removing all instruments fails part way, instruments already deleted from the device stay cached, so their ids still resolve and a repeat attempt asks the device to delete them again. Likewise, when a cached instrument without results is read again, the old copy is kept and the fresh one ignored. By-id operations should work from what the calibrator last reported. Instruments not yet removed must stay reachable after a failure, a full success must still empty the cache, and cached results and their ids must survive.

The cache in `_instruments` is only worth having if it follows the device. Two places let it fall behind: the bulk removal, which touches the cache only at the very end, and the storing of a results-list entry that has no result, which ignores the fresh copy when the entry is already known. Both leave an id pointing at something the calibrator no longer holds in that form, so I treat them as one problem.

In `RemoveInstruments` the lambda walks `_instruments.Values`, calls `_calibratorDownload.RemoveInstrument` for every entry whose version is current, and then calls `_instruments.Clear()`. If any removal throws, `Clear` is never reached. The comment above it says as much: the cache still holds every entry, including ones already removed from the calibrator.

Take three cached instruments, A, B and C, each with one current entry, visited in that order, with the device refusing B. Under the present lines A is gone from the calibrator, yet the cache still holds A, B and C. A second call starts with A again and asks the device to remove something it no longer has. Whether the driver throws on that I can't tell from here, but if it does, the second call never gets past A, and B and C can't be cleared this way.

Under the new lines A's id leaves the cache as soon as its current entries have been removed, so after the same failure the cache holds B and C. A retry begins with what is really left. If B then succeeds, C follows and the cache ends up empty. A lookup by A's id after the failure should find nothing, which is the truth, and a caller will notice that difference.

I considered catching the exception per instrument and carrying on with the rest. That would change what the operation does on failure: today the first exception ends the lambda, and `TryExecute` supplies the response. Carrying on would mean deciding how to report several failures at once, which nobody needs in order to have a correct cache. So the exception still escapes at the same point, and only the bookkeeping before it changes.

The final `Clear` stays. The method is documented as dropping non-current entries too, and an instrument with no current version has nothing removed from the device. If I dropped such an instrument while passing it, a later failure would lose an id that is still valid on the calibrator. A `removed` flag therefore limits the early drop to instruments for which the device was actually called, and the others go only when every removal has succeeded, as they do now.

Dropping ids inside the loop also affects how I enumerate. `ConcurrentDictionary` tolerates removal during enumeration, but a live enumeration may also pick up instruments that another request caches meanwhile, and then this loop would delete them from the device. `Values` gives a snapshot today, so I use the dictionary's own `ToArray`, which is a snapshot as well and carries the keys I need.

One instrument can in principle have several current entries in its `ResultList`. I drop the id only after all of them have been removed. If the second one throws, the instrument stays cached, because part of it may still be on the device and a retry should try it again rather than report success while skipping it. The price is that the first entry is asked for twice in that narrow case, and I prefer that to a silent leftover.

The second gap is in `CreateInstrumentCollectionItem`. When the entry has a result and `DoesInstrumentExist` finds it, the fresh copy replaces the stored one at the same index. When the entry has no result, the only thing that happens is an `Add` if it is not found. A known entry without a result therefore keeps whatever copy was stored first, although the summary on `GetInstruments` promises that each entry is recorded or refreshed.

For example, suppose the list holds one entry without a result at index 0, with position path `Plant/A`, and the calibrator now reports the same entry with `Plant/B`, which `DoesInstrumentExist` matches to index 0. Today `ResultList[0]` still carries `Plant/A`. With the change it carries `Plant/B`. Lookup, update and removal by id probably take their entry from this list through the current index, so they would otherwise hand the driver the old copy.

Replacing every time would be wrong, though. The match may land on a stored entry that does have a result, for instance when an existence check returns a bare entry for an instrument that has been calibrated. Overwriting it would leave a `ResultId` pointing at an entry with nothing behind it. So an entry without a result replaces a stored one only if `_resultAdapter.Adapt` gives null for the stored one too. That is the same test that decides which branch a fresh entry takes, so there is a single notion of having a result.

The position in the list must not move, because `CreateResultId` is built from the instrument id and that index. Replacement happens in place, and a new entry still takes the count before the `Add` as its index, so two stored entries still make the next one index 2. I also recompute `CurrentInstrumentIndex` after a replacement, and not only after an `Add`: a refreshed copy may carry a different version, and then the index computed earlier could select the wrong entry.

Since both branches now need the same find, replace or append steps with one differing condition, I put them in one private method that returns the index. The branch with a result uses that index for its `ResultId`, and the other ignores it. Keeping two copies of the logic is what lets the branches differ. The comments that describe the cache, including the one saying removed entries linger after a failure, have to change with the behaviour.

A test should use a fake download interface that throws on the second of three removals, and check that the first id is gone from the dictionary and the other two remain; enumeration order isn't guaranteed, so the fake should record which item it accepted. A second run without the fault should leave the dictionary empty and never ask for the accepted item again. For storing, three cases matter: a bare entry refreshing a bare one, a bare entry leaving a stored result alone, and an entry with a result replacing a bare one at an unchanged index. An instrument with only non-current entries should survive a failed bulk removal and disappear after a successful one.

@@ -6,7 +6,9 @@
  * GetInstrumentById, UpdateInstrument or RemoveInstrumentById can find its id. Each public call
  * runs its calibrator work inside TryExecute, which supplies the response. When
  * Calibrator.PlantPathSeparator is non-empty, its first character is passed on as the plant path
- * separator. Updates and removals act only on entries whose version is current.
+ * separator. Updates and removals act only on entries whose version is current. The dictionary
+ * is kept in step with the calibrator: an id is dropped once its instrument has been removed, and
+ * a cached entry is replaced when the calibrator reports it again.
  */
 using System;
 using System.Collections.Concurrent;
@@ -45,7 +47,8 @@
 
         /// <summary>
         /// Rebuilds the list from the calibrator's results list on every call; each entry is also
-        /// recorded or refreshed in _instruments as a side effect.
+        /// recorded or refreshed in _instruments as a side effect, except that an entry without a
+        /// result never overwrites a cached one that has a result.
         /// </summary>
         public ICWSIResponse<CWSI.InstrumentCollection> GetInstruments()
         {
@@ -198,27 +201,39 @@
         }
 
         /// <summary>
-        /// Removes from the calibrator every cached entry whose version is current, then empties
-        /// the cache, dropping non-current entries too; instruments never read into _instruments
-        /// are not removed.
+        /// Removes from the calibrator every cached entry whose version is current, dropping each
+        /// instrument from the cache as soon as it is removed, then empties the cache, dropping
+        /// non-current entries too; instruments never read into _instruments are not removed.
         /// </summary>
         public ICWSIResponse RemoveInstruments()
         {
             TryExecute(() =>
             {
-                foreach (var value in _instruments.Values)
-                {
-                    foreach (BxCi.ResultListItem item in value.ResultList)
+                // ToArray takes a snapshot, so instruments cached by other requests meanwhile are
+                // not removed from the calibrator.
+                foreach (var entry in _instruments.ToArray())
+                {
+                    var removed = false;
+
+                    foreach (BxCi.ResultListItem item in entry.Value.ResultList)
                     {
                         if (item.InstrumentVersion.IsCurrent())
                         {
                             _calibratorDownload.RemoveInstrument(item);
+                            removed = true;
                         }
                     }
-                }
-
-                // If any removal throws, the lambda stops before this line, so the cache still
-                // holds every entry, including ones already removed from the calibrator.
+
+                    // Dropped here rather than at the end, so that a later removal that throws
+                    // does not leave ids of already removed instruments in the cache.
+                    if (removed)
+                    {
+                        _instruments.TryRemove(entry.Key, out var _);
+                    }
+                }
+
+                // Reached only when every removal succeeded; until then instruments without a
+                // current version stay cached, since they are still in the calibrator.
                 _instruments.Clear();
             },
             out var response);
@@ -332,7 +347,8 @@
         /// Converts one results-list entry into a collection item and records it in _instruments
         /// under the id derived from that entry, returning null for a null entry. Entries with a
         /// result get a ResultId built from the instrument id and the entry's position in that
-        /// instrument's ResultList.
+        /// instrument's ResultList. StoreResultListItem decides whether a cached entry is
+        /// replaced.
         /// </summary>
         private CWSI.InstrumentCollectionItem CreateInstrumentCollectionItem(BxCi.ResultListItem resultListItem)
         {
@@ -363,34 +379,14 @@
 
             if (resultItem != null)
             {
-                // A known entry keeps its index, so its ResultId stays the same and the stored
-                // item is replaced with the fresh copy.
-                if (instrumentInfo.ResultList.DoesInstrumentExist(resultListItem, out var instrumentIndex))
-                {
-                    resultItem.ResultId = ResultsRepository.CreateResultId(instrumentId, instrumentIndex);
-                    instrumentInfo.ResultList[instrumentIndex] = resultListItem;
-                }
-                else
-                {
-                    // The new entry's index equals the count before Add; for example, with two
-                    // entries stored the new one becomes index 2. Adding can change which version
-                    // is current, so the current index is recomputed.
-                    var resultId = instrumentInfo.ResultList.Count;
-                    resultItem.ResultId = ResultsRepository.CreateResultId(instrumentId, resultId);
-                    instrumentInfo.ResultList.Add(resultListItem);
-                    instrumentInfo.CurrentInstrumentIndex = instrumentInfo.ResultList.GetCurrentInstrumentIndex();
-                }
+                var resultIndex = StoreResultListItem(instrumentInfo, resultListItem, true);
+                resultItem.ResultId = ResultsRepository.CreateResultId(instrumentId, resultIndex);
 
                 collectionItem.Results.Add(resultItem);
             }
             else
             {
-                // Only store new instrument or instrument versions if it does not have results.
-                if (!instrumentInfo.ResultList.DoesInstrumentExist(resultListItem, out var _))
-                {
-                    instrumentInfo.ResultList.Add(resultListItem);
-                    instrumentInfo.CurrentInstrumentIndex = instrumentInfo.ResultList.GetCurrentInstrumentIndex();
-                }
+                StoreResultListItem(instrumentInfo, resultListItem, false);
             }
 
             // Both paths write the InstrumentInfo back under the possibly reassigned instrumentId,
@@ -409,5 +405,35 @@
             collectionItem.InstrumentId = instrumentId;
             return collectionItem;
         }
+
+        /// <summary>
+        /// Adds the entry to the instrument's ResultList, or replaces the stored copy of a known
+        /// entry, and returns its index. A known entry keeps its index, so its ResultId stays the
+        /// same.
+        /// </summary>
+        private int StoreResultListItem(InstrumentInfo instrumentInfo, BxCi.ResultListItem resultListItem, bool hasResult)
+        {
+            if (!instrumentInfo.ResultList.DoesInstrumentExist(resultListItem, out var index))
+            {
+                // The new entry's index equals the count before Add; for example, with two
+                // entries stored the new one becomes index 2.
+                index = instrumentInfo.ResultList.Count;
+                instrumentInfo.ResultList.Add(resultListItem);
+            }
+            else if (hasResult || _resultAdapter.Adapt(instrumentInfo.ResultList[index]) == null)
+            {
+                instrumentInfo.ResultList[index] = resultListItem;
+            }
+            else
+            {
+                // The stored entry has a result and the fresh one does not; replacing it would
+                // leave its ResultId without a result.
+                return index;
+            }
+
+            // Adding or replacing can change which version is current.
+            instrumentInfo.CurrentInstrumentIndex = instrumentInfo.ResultList.GetCurrentInstrumentIndex();
+            return index;
+        }
     }
 }
